Option amounts that go below zero are shown badly. A flat bonus of -5 comes out as "+-5", and a negative percentage picks up its minus from the layout as well as from the number. An option type that has no display rule yet also ignores the request for a line break, so its text runs into the next option's. Please rework how option values are turned into text so that every flat or percentage amount carries exactly one correct sign and unhandled types end their line when asked. Positive and zero amounts, the localized texts, and the types that show no value should read as they do today.

GetValue does two jobs in one switch at present. It decides which family an OptionType belongs to, and in the same branch it builds the finished string, newline included. Each family therefore carries its own copy of the layout and its own idea of how a sign is written, and those ideas do not agree. That is where the wrong output comes from, so I want to treat the structure and the symptom together.

The flat family is the plainest case. Its branch returns string.Format("+{0}", floatValue) + suffix, with the plus fixed in the layout. With floatValue 12.5 the result is "+12.5", which is right. With floatValue -5 the number brings its own minus along and the player reads "+-5". Nothing in that branch looks at the sign at all.

The percentage family does look at the sign, but then applies it twice. It picks "-{0}%" when intValue is below zero and fills the slot with ValueBlock.RawToFloat(intValue).ToString("0.##"). RawToFloat probably keeps the sign of its argument, as a scaling conversion normally would. A raw value that converts to -7.5 then gives "--7.5%". The positive path is fine: a raw value that converts to 7.5 gives "+7.5%".

The percentage layout also exists twice. The increase group builds strPercent and the reduction group builds strNegativePercent, yet the two conditional expressions and the two returns are identical apart from the variable name. Mending only one of them would leave the other wrong, which is a good reason not to patch each branch where it stands.

There is a third inconsistency at the bottom of the switch. The default branch returns "Undefined : " followed by the enum name and never adds the suffix. When a caller asks for line changes, that text sticks to whatever value comes next. The fallback exists to make a missing rule easy to notice, and running into a neighbouring value works against that. OptionManager passes its own lineChange straight through to GetValue, so the request does reach this method.

My approach is to separate the decision from the writing. A private enum, ValueFormat, names the layouts: Empty, BlankLine, SignedPercent, SignedNumber, PlusSeconds, ChangedValue and Undefined. The long list of case labels stays where it is but becomes the body of a private GetValueFormat, which only answers which layout a type uses. GetValue then switches over those seven names, and the newline is added in one place at the end.

The smaller alternative would be to wrap the numbers in an absolute value inside the existing branches. That cures the signs, but it keeps two copies of the percentage text and leaves each branch responsible for remembering the suffix, which is exactly how the default branch came to miss it. A lookup table from type to layout is another option, but it would mean restating every label in a new form for no gain in behaviour. Keeping the switch means a type's family is still found by the same labels as before.

For the sign itself, both helpers follow the same rule: choose the character from the value, then print the magnitude. FormatSignedPercent still takes the sign from the raw int, as the present code does, and applies UnityEngine.Mathf.Abs to the converted float before formatting with "0.##". Taking the magnitude after the conversion has two advantages. The result is right whether or not RawToFloat preserves the sign, and int.MinValue is safe because the absolute value is never taken on the int.

FormatSignedNumber does the same for floatValue. So -5 becomes "-5", while 12.5 remains "+12.5" because the magnitude still goes through string.Format with no explicit number format. I leave that default formatting alone on purpose. Rounding flat values to two decimals might look tidier, but it would alter positive amounts that read correctly now.

Zero needs a moment's thought. Both present conditions treat zero as not negative, and the new ones use the same comparison, so a flat 0 is still "+0" and a zero percentage keeps its plus, assuming the conversion maps zero to zero. A tiny negative raw value that rounds away under "0.##" will read "-0%". I accept that: the sign honestly reflects the stored value, and hiding it would be a separate display decision.

The reduction types deserve care because their meaning is easy to misread. A positive DecDamage_Percent is shown with a plus, and the comment there says the reduction has to be conveyed by the description text. I keep that convention. The two groups now share one return of ValueFormat.SignedPercent, with the comment sitting between their labels so nobody later flips the sign for reductions by mistake.

The templated families keep their text untouched. The kill cooldown types still put floatValue into PlusTimeSecNotice, and the change types still put intValue into ChangeFormText. A negative number in the first could look odd if the localized string itself contains a plus, as its name suggests, but that wording lives in the string data, and changing how the argument is passed could break translations. I do not extend the sign rule to it.

The types without a value fall into two kinds, and merging them would be a regression. None and Buff return an empty string even when lineChange is true, so they map to Empty and GetValue returns early for them. Auto_Skill shows nothing but still ends its line so that line counts stay aligned with GetDesc, so it maps to BlankLine and goes through the common ending. GetValue's signature is unchanged, so the existing OptionManager call compiles as it stands.

A test should pin down a handful of outputs. IncOffence with -5 should give "-5", and with 12.5 should give "+12.5". A negative raw value for one increase type and one reduction type should each contain exactly one minus and no plus. With lineChange true, Buff and None should be empty, Auto_Skill should be just "\n", and a type without a rule should end in "\n"; with lineChange false, that last one should be the same "Undefined : " text as today. It is also worth checking one label from each family, since a type that slips into the wrong layout can read the wrong one of the two values.

@@ -3,9 +3,10 @@
  * members into one category per family. GetDesc builds an option's name line. Buff options take
  * their text from OptionBuffTable, and every other type takes a UI string chosen by the enum's
  * numeric value. In both cases the text is prefixed by a bracketed note listing the combat modes
- * the option is limited to. GetValue formats the option's amount according to its type: signed
- * percentages from the raw int, plus-prefixed floats, or localized templates. Both public methods
- * can end their result with a newline so that results can be joined into one multi-line text.
+ * the option is limited to. GetValue first sorts the option's type into a value format and then
+ * writes the amount in that format: signed percentages from the raw int, signed floats, or
+ * localized templates. Both public methods can end their result with a newline so that results can
+ * be joined into one multi-line text.
  */
 using ServerLibrary.Packets;
 
@@ -30,6 +31,28 @@
 
     public static class OptionTypeHelper
     {
+        /// <summary>
+        /// The layouts GetValue can write. Each one fixes the text around the amount and also which
+        /// of the two values passed to GetValue is read.
+        /// </summary>
+        private enum ValueFormat
+        {
+            // No text at all, and no newline even when one is requested.
+            Empty,
+            // No amount, but the line is still ended when a newline is requested.
+            BlankLine,
+            // The raw intValue converted to a percentage, with one leading sign.
+            SignedPercent,
+            // floatValue with one leading sign.
+            SignedNumber,
+            // floatValue placed in the localized PlusTimeSecNotice template.
+            PlusSeconds,
+            // intValue placed in the localized ChangeFormText template.
+            ChangedValue,
+            // The type has no layout yet. Its enum name is shown so that the gap is visible.
+            Undefined,
+        }
+
         /// <summary>
         /// Each numbered member of a family maps to that family's category. For example, Skill7
         /// gives Skill and Guard3 gives Guard. OptionGroup.None gives None.
@@ -173,18 +196,80 @@
         }
 
         /// <summary>
-        /// The case that matches the type decides whether floatValue or intValue is printed, so
-        /// callers must supply the value that case reads. lineChange works as in GetDesc.
+        /// The value format of the type decides whether floatValue or intValue is printed, so
+        /// callers must supply the value that format reads. When lineChange is set, every result
+        /// ends in "\n" except for types whose format is Empty.
         /// </summary>
         public static string GetValue(this OptionType optionType, float floatValue, int intValue, bool lineChange)
         {
-            var suffix = string.Empty;
-            if (lineChange)
-                suffix = "\n";
+            string value;
+            switch (GetValueFormat(optionType))
+            {
+                case ValueFormat.Empty:
+                    return string.Empty;
+                case ValueFormat.BlankLine:
+                    value = string.Empty;
+                    break;
+                case ValueFormat.SignedPercent:
+                    value = FormatSignedPercent(intValue);
+                    break;
+                case ValueFormat.SignedNumber:
+                    value = FormatSignedNumber(floatValue);
+                    break;
+                case ValueFormat.PlusSeconds:
+                    value = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.PlusTimeSecNotice), floatValue);
+                    break;
+                case ValueFormat.ChangedValue:
+                    value = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.ChangeFormText), intValue);
+                    break;
+                // A type without a format produces visible text instead of throwing.
+                case ValueFormat.Undefined:
+                default:
+                    value = "Undefined : " + optionType;
+                    break;
+            }
+            return lineChange ? value + "\n" : value;
+        }
+
+        /// <summary>
+        /// The sign character comes from rawValue and the number is printed as a magnitude, so a
+        /// negative amount has a single minus. "0.##" keeps at most two decimals and drops trailing
+        /// zeros. Zero is shown with a plus.
+        /// </summary>
+        private static string FormatSignedPercent(int rawValue)
+        {
+            var format =
+                rawValue < 0
+                    ? "-{0}%"
+                    : "+{0}%";
+            // The absolute value is taken after the conversion, so int.MinValue cannot overflow.
+            float magnitude = UnityEngine.Mathf.Abs(ValueBlock.RawToFloat(rawValue));
+            return string.Format(format, magnitude.ToString("0.##"));
+        }
+
+        /// <summary>
+        /// Follows the same sign rule as FormatSignedPercent but keeps the default float
+        /// formatting, so 12.5 shows as "+12.5" and -5 shows as "-5".
+        /// </summary>
+        private static string FormatSignedNumber(float number)
+        {
+            var format =
+                number < 0
+                    ? "-{0}"
+                    : "+{0}";
+            return string.Format(format, UnityEngine.Mathf.Abs(number));
+        }
+
+        /// <summary>
+        /// Sorts every option type into the layout GetValue uses for it. A new OptionType member
+        /// needs a case here before its amount can be shown.
+        /// </summary>
+        private static ValueFormat GetValueFormat(OptionType optionType)
+        {
             switch (optionType)
             {
                 case OptionType.None:
-                    return string.Empty;
+                    return ValueFormat.Empty;
                 case OptionType.IncMaxHp_Percent:
                 case OptionType.IncHpPerSec_Percent:
                 case OptionType.IncHpOnHit_Percent:
@@ -256,17 +341,9 @@
                 case OptionType.IncWaterElementalValue_Percent:
                 case OptionType.IncWoodElementalValue_Percent:
                 case OptionType.IncAllElementalValue_Percent:
-                    // The sign character comes from intValue. The number is the raw value
-                    // converted by ValueBlock.RawToFloat and formatted with "0.##", which keeps at
-                    // most two decimals and drops trailing zeros.
-                    var strPercent =
-                        intValue < 0
-                            ? "-{0}%"
-                            : "+{0}%";
-                    return string.Format(strPercent, ValueBlock.RawToFloat(intValue).ToString("0.##")) + suffix;
-                // Reduction types use exactly the same format as the increase group above. A
-                // positive raw value is shown with a plus, so the reduction meaning has to come
-                // from the description text.
+                // Reduction types share the format of the increase types above. A positive raw
+                // value is shown with a plus, so the reduction meaning has to come from the
+                // description text.
                 case OptionType.DecDamage_Percent:
                 case OptionType.DecShortDamage_Percent:
                 case OptionType.DecLongDamage_Percent:
@@ -286,13 +363,8 @@
                 case OptionType.DecCurseTime_Percent:
                 case OptionType.DecAllBuffTime_Percent:
                 case OptionType.ReduceAggro_Percent:
-                    var strNegativePercent =
-                        intValue < 0
-                            ? "-{0}%"
-                            : "+{0}%";
-                    return string.Format(strNegativePercent, ValueBlock.RawToFloat(intValue).ToString("0.##")) + suffix;
-                // Flat types print floatValue with a leading plus and default float formatting, so
-                // 12.5 shows as "+12.5". intValue is not read here.
+                    return ValueFormat.SignedPercent;
+                // Flat types show floatValue. intValue is not read for them.
                 case OptionType.IncMaxHp:
                 case OptionType.IncHpPerSec:
                 case OptionType.IncHpOnHit:
@@ -310,35 +382,34 @@
                 case OptionType.IncWaterElementalValue:
                 case OptionType.IncWoodElementalValue:
                 case OptionType.IncAllElementalValue:
-                    return string.Format("+{0}", floatValue) + suffix;
-                // floatValue fills argument 0 of the localized PlusTimeSecNotice template.
+                    return ValueFormat.SignedNumber;
+                // Cooldown time taken off by a kill, shown in seconds from floatValue.
                 case OptionType.ReduceSkillCoolTimeOnKill:
                 case OptionType.ReduceSkillCoolTimeOnKillSemiBoss:
                 case OptionType.ReduceCommandSkillCoolTimeOnKill:
-                    return string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.PlusTimeSecNotice), floatValue) + suffix;
-                // These types pass intValue, not floatValue, to the ChangeFormText template.
+                    return ValueFormat.PlusSeconds;
+                // These types replace a setting, so they show intValue, not floatValue.
                 case OptionType.ChangeSkill1CoolTime:
                 case OptionType.ChangeSkill2CoolTime:
                 case OptionType.ChangeCommandSkillCoolTime:
                 case OptionType.ChangeSkill1MaxStreakCount:
                 case OptionType.ChangeSkill2MaxStreakCount:
                 case OptionType.ChangeCommandSkillMaxStreakCount:
-                    return string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.ChangeFormText), intValue) + suffix;
+                    return ValueFormat.ChangedValue;
 
                 // A buff's value is already part of its GetDesc text, so this returns empty,
                 // without the newline even when lineChange is set.
                 case OptionType.Buff:
-                    return string.Empty;
+                    return ValueFormat.Empty;
 
                 // Auto_Skill shows no value but still returns the newline when lineChange is set,
                 // so line counts stay aligned with GetDesc.
                 case OptionType.Auto_Skill:
-                    return suffix;
-
-                // A type not handled above produces visible "Undefined : " text with the enum name
-                // and no newline, instead of throwing.
+                    return ValueFormat.BlankLine;
+
+                // A type not handled above is reported as such, and GetValue shows its enum name.
                 default:
-                    return "Undefined : " + optionType;
+                    return ValueFormat.Undefined;
             }
         }
     }
